Several level tests check an outcome without first pinning the state before the step that should cause it, so they can pass even when that step does nothing. Escape is said to work while paused, but the pause is never confirmed. Level 4's lock is checked as gone but never shown to exist. The double-gold and skip-level rewards could be granted on the request alone rather than on the callback. Declining the video is said to replace the Adload panel, but that is never checked. Each test should prove what its comments claim.

These tests drive a level with typed commands and then read the scene, the prefs or the time scale. Several of them describe a before-and-after change in their comments, but only assert the "after". When the "after" value matches the default, or matches what an earlier step could have produced, the assertion is vacuous. The test passes whether or not the step under test did its job. Each of these is a bug in the test logic.

EscapeLoadsTheMainMenuRunningEvenWhenPaused runs "click pause" and "key Escape" in one Run call and then asserts a time scale of 1. If the pause click failed to take hold in level 5, the time scale would be 1 from the start. The assertion would pass without Escape ever restoring anything. The comment says Escape works while paused, so I split the call. After the pause I assert that PauseCanvas/bg is found and that Time.timeScale is 0, and only then send Escape. These are the same two checks PauseStopsTimeAndPressedAgainResumes makes after its first click. They are the right observable signs of a pause. Today the final 1 proves nothing. With the split, a 0 before Escape and a 1 after proves Escape reset it.

WinShowsOnlyLevelCompleteSavesScoresAndUnlocksTheNextLevel ends by asserting that levelSelectChapter1/panel/4/lock is not found, under a comment that passing level 3 removes the lock. Nothing shows the lock was ever there. If the lock object were missing or inactive from the start, the test would still pass. The test already visits the chapter 1 screen at the start, before any level is passed. So I split the first Run after "click chapterSelect/chapter1" and assert the lock is found there. Then "click levelSelectChapter1/panel/1" runs as before. The later Null then really marks a removal. This rests on the fresh run having level 3 unpassed. That probably holds, since the test itself passes levels 1 to 3 from the menu.

SkipLevelThroughTheRewardedVideoRecordsTheLevelAndLoadsTheNext asserts that "level5" is 1 at the end. Nothing checks that it was not already set when "yes" asked for the video. A skip that paid out on the request rather than on "ad rewarded" would go unnoticed. Between the call assertion and "ad rewarded" I check two things: PlayerPrefs.GetInt("level5") is still 0, and the loaded level is still level5. GetInt returns 0 for a missing key, so a fresh run gives 0 there. If Level(5) turns out to set that pref itself, this check would catch it, and that still has to be checked. I also touch up the closing comment so it says the pref goes from 0 to 1.

DoubleGoldAsksForTheVideoAndTheCallbackAddsTheBestScoreAgain has the same shape. It checks a total of 1200 before "click doubleGold" and 2400 after "send SceneController getDoubleGoldCall". Suppose the click itself added the best score and the callback did nothing. The total would reach 2400 anyway and the test would pass. So after the click and the calls[^1] check, I assert the total is still 1200. After that, only the callback can account for the second 1200. Under the present lines, a click-paid bonus gives 1200, then 2400, then 2400, and the test passes. Under the new lines, the same behaviour fails on the middle check, which reads 2400 where 1200 is expected.

The same test's opening comment claims the finish scores 1200 in level 4. Only the total is checked, and the callback is said to add "the best score". So after the finish I also assert the finalscore/score text and the bestscore/thebestscore text are both "1200". These are the same paths WinShows and ScoreFallsInBands already read under Panels. Then "the best score" in the later comment refers to a value the test has actually pinned.

WatchAdDialogNoReturnsToTheGameOverPanel says that declining shows gameover_AdNotLoad, "not the Adload panel the crash had shown". It only asserts that bg1 is gone and AdNotLoad is found. A regression that showed both game-over panels would pass. I add an assertion that Panels + "gameover_Adload" is not found after "no".

I do not also assert that Adload is found between the LevelSkip click and "no". The LevelSkip click may already hide it behind bg1, and the code does not settle that.

Placement matters for the edit blocks. The line that loads the crash and clicks LevelSkip is word for word the same in the skip-level and watch-ad tests. So I anchor on the unique bg1/watchAd assertion instead. I also avoid the repeated calls[^1] line on its own by pairing it with the click that precedes it.

No existing assertion is dropped or loosened. Every new check reads a path, pref or property the file already reads elsewhere, through the same helpers: Find, TextAt, PlayerPrefs.GetInt, Time.timeScale and Application.loadedLevelName. So no import or new helper is needed.

@@ -86,7 +86,11 @@
     {
         string next = "click " + Panels + "levelComplete/menubackground/next";
         Host.Start(1280);
-        Run("click play", "click chapterSelect/chapter1", "click levelSelectChapter1/panel/1");
+        Run("click play", "click chapterSelect/chapter1");
+        // Before any level is passed, level 4 still carries its lock, so the check at the end shows
+        // the lock being removed and not one that was never there.
+        Assert.NotNull(Find("levelSelectChapter1/panel/4/lock"));
+        Run("click levelSelectChapter1/panel/1");
         Run("touch bike finish", next, "touch bike finish", next);
         Run("ad loaded", "press accelerate", "wait 1", "touch bike finish", "wait 0.5");
         // Even with a video loaded, a win shows only levelComplete and neither game-over panel.
@@ -114,9 +118,13 @@
         // calls[^1] is the last call recorded on the Android side; after yes it is the rewarded
         // video request.
         Assert.Equal("mLoadRewarVideoAds(True, scence)", AndroidJavaObject.calls[^1]);
+        // Asking for the video records nothing yet: level 5 stays unpassed and loaded until the
+        // reward arrives.
+        Assert.Equal(0, PlayerPrefs.GetInt("level5"));
+        Assert.Equal("level5", Application.loadedLevelName);
         Run("ad rewarded", "click " + Panels + "skipLevel/watchAd/nextLevel");
         Assert.Equal("level6", Application.loadedLevelName);
-        // The skipped level is recorded as passed by setting its pref to 1.
+        // The skipped level is recorded as passed by setting its pref from 0 to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("level5"));
     }
 
@@ -178,10 +186,11 @@
         Run("ad loaded", "touch bike ground", "click " + Panels + "gameover_Adload/menubackground/LevelSkip");
         Assert.NotNull(Find(Panels + "bg1/watchAd"));
         // Declining the video closes the bg1 dialog and shows gameover_AdNotLoad, not the Adload
-        // panel the crash had shown.
+        // panel the crash had shown, so only one game-over panel remains.
         Run("click " + Panels + "bg1/watchAd/no");
         Assert.Null(Find(Panels + "bg1"));
         Assert.NotNull(Find(Panels + "gameover_AdNotLoad"));
+        Assert.Null(Find(Panels + "gameover_Adload"));
     }
 
     [Fact]
@@ -191,9 +200,13 @@
         // A finish one second after the press scores 1200 in level 4, and that is added to the
         // total.
         Run("press accelerate", "wait 1", "touch bike finish");
+        Assert.Equal("1200", TextAt(Panels + "finalscore/score").text);
+        Assert.Equal("1200", TextAt(Panels + "bestscore/thebestscore").text);
         Assert.Equal(1200, PlayerPrefs.GetInt("totalScore"));
         Run("click doubleGold");
         Assert.Equal("mLoadRewarVideoAds(True, scence)", AndroidJavaObject.calls[^1]);
+        // The request alone pays nothing: the total stays 1200 until the callback arrives.
+        Assert.Equal(1200, PlayerPrefs.GetInt("totalScore"));
         // The send command delivers the callback message to SceneController by name; it adds the
         // best score once more, 1200 + 1200 = 2400.
         Run("send SceneController getDoubleGoldCall");
@@ -205,7 +218,12 @@
     {
         Level(5);
         // Escape works while paused: it loads the main menu and sets timeScale back to 1.
-        Run("click pause", "key Escape");
+        Run("click pause");
+        // The pause has taken hold before Escape, so the timeScale of 1 below is restored by
+        // Escape and not simply left as it was.
+        Assert.NotNull(Find("PauseCanvas/bg"));
+        Assert.Equal(0, Time.timeScale);
+        Run("key Escape");
         Assert.Equal("mainmenu", Application.loadedLevelName);
         Assert.NotNull(Find("MainMenu"));
         Assert.Equal(1, Time.timeScale);
